The fullscreen quad in the render pass base class is only correct in a narrow case. A grid whose horizontal and vertical subdivisions differ is wired to the wrong vertices, and the half-texel offset stays at the size in force when the quad was loaded, so sampling drifts after a resize. Changing Resolution on a loaded pass also does nothing until the next device reset. The quad should be right for any grid shape and follow every size change, and a new Resolution should take effect at once, render targets included. Unloaded passes should just store the value.

The quad is a grid of vertices plus a list of triangle indices, and both depend on things the present code treats too loosely. The indices depend on the shape of the grid, and the texture coordinates depend on the size of the destination. I want both to be right for whatever a derived pass asks for, without changing the signature of LoadFullscreenQuad or what the existing passes draw.

The grid problem is a swapped axis. The comment in the index loop says that adding 1 steps along y and adding numVerts.Y steps along x, which is the column-by-column layout. Yet the start of each cell is computed as x + y * numVerts.Y, which makes x the small step and y the large one. The loop bounds are not swapped to match, so the two only agree when subdivisions.X equals subdivisions.Y.

That explains why it goes unnoticed. BloomRenderPass asks for a 4 by 4 grid. There the last cell starts at 3 + 3 * 5 = 18 and its far corner is 18 + 5 + 1 = 24, the last of 25 vertices. Swapping the axes of a square grid merely visits the same cells in a different order, so the picture comes out complete.

A grid of 2 by 4 shows the failure. It has 3 by 5 vertices, so valid indices run from 0 to 14. Today y reaches 3 and x reaches 1, the last cell starts at 1 + 3 * 5 = 16, and its far corner is 22, well past the end of the array. With the start computed as y + x * 5, the last cell begins at 3 + 1 * 5 = 8 and its far corner is 14, exactly the last vertex.

The opposite shape fails more quietly. A 4 by 2 grid has 5 by 3 vertices, again 15. The present loops never go beyond index 3 + 1 * 3 + 4 = 10, so nothing is out of range, but the rightmost columns are never covered. The cell starting at 2 also takes index 3 as its neighbour, which belongs to the next column. The corrected start gives a last cell at 1 + 3 * 3 = 10 with its far corner at 14.

I could fix this by exchanging the two variables in both loops, but the index code walks the whole grid twice, once for each triangle of a cell, and repeats the same expression. That repetition makes the mistake easy to reintroduce. One walk with named corners is clearer: bottom left, top left, top right, then bottom left, top right, bottom right. These are the same two triangles with the same winding, so culling behaves as before.

Emitting both triangles of a cell together does change their order in the index array. Cells do not overlap and all lie in one plane, so the order has no bearing on the image. The array length is also unaffected: two triangles of three indices per cell, 96 for a 4 by 4 grid.

The size problem sits in halfPixel, which is 0.5 divided by the destination width and height and is baked into every texture coordinate. LoadFullscreenQuad is the only step here that computes it, and OnResize does nothing but dispose the target. Derived passes probably load the quad once with their content, so a later resize gives them new targets but leaves the old offset in the vertices.

For a destination of 800x600 the offset is (0.000625, 0.000833). If the window grows to 1600x1200 it ought to be (0.0003125, 0.000417), but the vertices keep the first pair. The horizontal error is 0.0003125, which over 1600 pixels is half a pixel, enough to put samples between texels and soften or shift the image. After the change, OnResize recomputes the vertices and the second pair is used.

Only the vertices need that refresh. The indices depend solely on the grid, and the vertex declaration only on the vertex format and the device. So I split the quad work into a vertex step and an index step, and remember the requested grid so the vertex step can run again later. LoadFullscreenQuad still does everything, including replacing the declaration, so a pass that calls it again gets a fresh quad as it does now.

I considered checking the size every time the quad is drawn instead. That looks more automatic, but the viewport while drawing may be that of whichever render target is bound, and a pass drawing through several targets could then rebuild the vertices repeatedly with different offsets. OnResize is the moment when derived passes create their targets, so refreshing there keeps the quad and the targets on the same size.

The Resolution setter is the other source of size changes, and today it only stores the point. Changing a loaded pass from 800x600 to 400x300 leaves both its targets and its offset alone. Refreshing just the quad from the setter would be worse than nothing, because an offset of (0.00125, 0.001667) would then meet targets of the old size. Going through OnResize updates both, at the cost of recreating the targets, so I skip the call when the value is unchanged. Since it disposes the target, Resolution should be set between frames, not while the pass is drawing.

The setter also has to know whether the pass is loaded. Before LoadContent the _device field is null, so constructors and deserialization still just store the value. UnloadContent unsubscribes from the device but keeps the reference, which would let a later assignment recreate targets nobody releases, so it has to clear the field too. OnResize can also receive null from the cast in OnDeviceReset, and the base method tolerates that today; the quad refresh therefore runs only when there is a device and a quad has been built. The first OnResize of a pass normally finds no quad and skips it.

Tests should pin the indices for a 2 by 4 and a 4 by 2 grid: every index between 0 and 14, and every cell covered by two triangles. A 4 by 4 grid should yield the same set of triangles as now. With a device available, a test should also check that the offset follows both a reset and a Resolution assignment, that assigning an equal value does not reach OnResize, and that assigning after UnloadContent does not either. I still have to check that every derived OnResize copes with being called outside a device reset, though LoadContent already relies on that.

@@ -26,6 +26,9 @@
 
 		private VertexPositionTexture[] _vertices;
 		private int[] _indices;
+		// The grid last passed to LoadFullscreenQuad, kept so that the vertices can be rebuilt
+		// when the destination size changes.
+		private Point _quadSubdivisions = Point.Zero;
 		private VertexDeclaration _vertexDeclaration;
 		private GraphicsDevice _device;
 		
@@ -35,7 +38,20 @@
 		public Point Resolution
 		{
 			get { return _resolution; }
-			set { _resolution = value; }
+			set
+			{
+				if (_resolution == value)
+				{
+					return;
+				}
+				_resolution = value;
+				// Only a loaded pass has size-dependent resources to bring up to date. Before
+				// LoadContent and after UnloadContent the value is simply stored.
+				if (_device != null)
+				{
+					OnResize(_device);
+				}
+			}
 		}
 
 		[XmlIgnore]
@@ -95,6 +111,9 @@
 			if (_device != null)
 			{
 				_device.DeviceReset -= OnDeviceReset;
+				// Without a device, a later change of Resolution does not recreate resources that
+				// nobody would release.
+				_device = null;
 			}
 		}
 
@@ -108,12 +127,19 @@
 			OnResize(device as GraphicsDevice);
 		}
 		/// <summary>
-		/// Handles resizing of the device.
+		/// Handles resizing of the device and changes of the resolution of a loaded pass.
 		/// </summary>
 		public virtual void OnResize(GraphicsDevice device)
 		{
-			// The base class only releases its own target. Derived passes override this method to
-			// create new targets at the current size and must call the base first.
+			// The base class refreshes the fullscreen quad and releases its own target. Derived
+			// passes override this method to create new targets at the current size and must call
+			// the base first.
+			if (device != null && _vertices != null)
+			{
+				// The texture coordinates contain an offset that depends on the destination size.
+				// The indices depend only on the grid and stay valid.
+				BuildQuadVertices(device, _quadSubdivisions);
+			}
 			if (_renderTarget != null)
 			{
 				_renderTarget.Dispose();
@@ -175,6 +201,21 @@
 		/// </summary>
 		protected void LoadFullscreenQuad(GraphicsDevice device, Point subdivisions)
 		{
+			_quadSubdivisions = subdivisions;
+			BuildQuadVertices(device, subdivisions);
+			BuildQuadIndices(subdivisions);
+
+			if (_vertexDeclaration != null)
+			{
+				_vertexDeclaration.Dispose();
+			}
+			_vertexDeclaration = new VertexDeclaration(device, VertexPositionTexture.VertexElements);
+		}
+		/// <summary>
+		/// Builds the vertices of the fullscreen quad for the current destination size.
+		/// </summary>
+		private void BuildQuadVertices(GraphicsDevice device, Point subdivisions)
+		{
 			Point numVerts = new Point(subdivisions.X + 1, subdivisions.Y + 1);
 			// Half a texel of the destination size is added to every texture coordinate. At
 			// 800x600 the offset is (0.000625, 0.000833).
@@ -193,39 +234,37 @@
 						new Vector2((1f / subdivisions.X) * x + halfPixel.X, 1f - (1f / subdivisions.Y) * y + halfPixel.Y));
 				}
 			}
-
+		}
+		/// <summary>
+		/// Builds the triangle indices of the fullscreen quad for the given grid.
+		/// </summary>
+		private void BuildQuadIndices(Point subdivisions)
+		{
+			// Vertices are stored column by column. Adding 1 steps along y, and adding the length
+			// of a column steps along x.
+			int columnStride = subdivisions.Y + 1;
 			int indexCounter = 0;
 			// Each grid cell produces two triangles of three indices. A 4x4 grid therefore needs
 			// 96 indices.
 			_indices = new int[subdivisions.X * subdivisions.Y * 2 * 3];
-			for (int y = 0; y < subdivisions.Y; y++)
-			{
-				for (int x = 0; x < subdivisions.X; x++)
-				{
-					// This uses numVerts.Y as the stride to match the column-by-column vertex
-					// layout. Adding 1 steps along y, and adding numVerts.Y steps along x.
-					int vertexIndex = x + y * numVerts.Y;
-					_indices[indexCounter++] = vertexIndex;
-					_indices[indexCounter++] = vertexIndex + 1;
-					_indices[indexCounter++] = vertexIndex + numVerts.Y + 1;
-				}
-			}
-			for (int y = 0; y < subdivisions.Y; y++)
-			{
-				for (int x = 0; x < subdivisions.X; x++)
-				{
-					int vertexIndex = x + y * numVerts.Y;
-					_indices[indexCounter++] = vertexIndex;
-					_indices[indexCounter++] = vertexIndex + numVerts.Y + 1;
-					_indices[indexCounter++] = vertexIndex + numVerts.Y;
-				}
-			}
-
-			if (_vertexDeclaration != null)
-			{
-				_vertexDeclaration.Dispose();
-			}
-			_vertexDeclaration = new VertexDeclaration(device, VertexPositionTexture.VertexElements);
+			for (int x = 0; x < subdivisions.X; x++)
+			{
+				for (int y = 0; y < subdivisions.Y; y++)
+				{
+					int bottomLeft = y + x * columnStride;
+					int topLeft = bottomLeft + 1;
+					int bottomRight = bottomLeft + columnStride;
+					int topRight = bottomRight + 1;
+
+					_indices[indexCounter++] = bottomLeft;
+					_indices[indexCounter++] = topLeft;
+					_indices[indexCounter++] = topRight;
+
+					_indices[indexCounter++] = bottomLeft;
+					_indices[indexCounter++] = topRight;
+					_indices[indexCounter++] = bottomRight;
+				}
+			}
 		}
 		/// <summary>
 		/// Draws a fullscreen quad.
